When several highlight pointers share one context, a pointer whose time runs out can take down a different one, which disappears early and raises OnRemoved. The pointer after one that goes away is also passed over for that frame, and a handler that hides pointers can recurse or upset the clearing loop. An expiring pointer should end itself and raise OnTimeEnd. Each pointer should end once, with one event, so hiding an ended pointer again does nothing. Every pointer still showing should update each frame; one shown from a handler may start next frame. Hiding by context should still take the first match.

The root of the trouble is how a timed pointer ends. AutoRemovablePointer.Update counts m_LifetimeThreshold down and, once it is below zero, calls HidePointer with m_Context. It knows exactly which tracker has expired, namely itself, but it passes on only a key. HidePointer then runs FirstOrDefault over m_Pointers and takes the first tracker whose context is the same object. That is right only while every context has a single pointer.

Sharing a context looks like normal use. Several highlight actions in the program keep a list of UIHighlightPointer.Pointer objects, and another passes itself as the context with a lifetime of 5f. An action that highlights several objects probably passes itself for each of them, so I treat a shared context as legitimate input and not as a caller's mistake.

Take two pointers with the same context, A shown first with a lifetime of 5 and B with a lifetime of 1, and frames of 0.25 seconds. On the fifth update A stands at 3.75 and B at -0.25. B asks HidePointer to hide the context, the first match is A, and since 3.75 is not at or below zero, A gets OnRemoved and its object is destroyed. B stays up until the next frame, when it is at -0.5, is now the first match, and finally raises OnTimeEnd. With the new code B ends itself on the fifth update with OnTimeEnd, and A keeps counting until its own time falls below zero.

Equal lifetimes do not avoid the problem, because LateUpdate has a fault that feeds it. It walks m_Pointers by index while Update can take entries out of the same list. When the entry at i goes, the next one slides into its place and i moves past it. That pointer is neither moved nor counted down in that frame.

Say A, B and C share a context, each has 0.01 left and the frame lasts 0.02. A goes to -0.01 and ends correctly, leaving B and C. The index is now 1, so C runs next, falls to -0.01 and hides the context. The first match is B, which was skipped and still has 0.01, so B raises OnRemoved although its time is up. C lingers one more frame. Under the new lines all three reach -0.01 in the same frame and each raises OnTimeEnd for itself.

There is a third weakness in the same path: events are raised while the tracker is still in the list. HidePointer, HideSelectedPointer and RemoveAllPointers all call Remove or TimeEnd first and take the tracker out afterwards. If an OnRemoved handler calls HideSelectedPointer on the same pointer, that raises OnRemoved again and the handler re-enters without end. In RemoveAllPointers, a handler that manages to take out entry 0 leaves the next two statements working on whatever is now at index 0, so another pointer is destroyed without its event, or the index is out of range if nothing is left.

I want a single place where a pointer ends, and EndPointer is that place. It takes the tracker out of m_Pointers, returns if the tracker has already ended, marks it, destroys its object and only then raises one event. HidePointer, HideSelectedPointer, RemoveAllPointers and the expiry path all go through it, and each says whether this is a time end. The method can stay private, because AutoRemovablePointer is nested in the same class and may still call it through GUIManager.Instance.m_Pointer.

Calling Destroy before the event is deliberate. Unity carries out Destroy at the end of the frame, so a handler can still read the pointer's transform. If a handler throws, the object is already on its way out and cannot stay on screen with no tracker looking after it. The check on m_PointerTransform that HideSelectedPointer makes today moves into the shared method, so the other paths tolerate an object that is already gone as well.

The ended mark lives on Pointer as m_IsEnded, next to the other public fields. I considered putting the guard inside Remove and TimeEnd, but those are public, and a direct call to them today only raises the event. If such a call marked the tracker as ended, LateUpdate would stop moving it and it would never expire. Setting the mark only in EndPointer leaves a direct call with the meaning it has now.

AutoRemovablePointer.Update also needs the mark. The base Update probably hides a tracker that has lost its source camera, and the subclass then carries on with its countdown regardless. If the time runs out in that same frame, the context lookup can no longer find this tracker and may hit a sibling. Returning when m_IsEnded is set closes that gap, and a pointer that ended this way does not go on to raise OnTimeEnd.

For the loop, walking backwards is the obvious small remedy, but it changes the order in which pointers update, and a handler that clears the whole list could still leave the index beyond the end. Correcting the index on every removal would work, yet a handler that answers OnTimeEnd by showing another pointer with zero lifetime could then keep the loop going within one frame. I prefer to copy the list into m_UpdateBuffer and walk the copy, skipping whatever has ended meanwhile. Reusing the buffer avoids allocating a new list each frame.

The copy has one consequence: a pointer shown by a handler during the loop gets its first update on the next frame. Today that depends on the list. If the expired pointer was the only one, the newcomer slides into index 0 and waits a frame; if others follow, the newcomer may be reached at once while one of those is skipped. A consistent start on the next frame is easier to reason about.

HidePointer keeps its lookup and its rule for choosing the event: a timed pointer at or below zero raises OnTimeEnd, anything else OnRemoved. RemoveAllPointers still works from the front until the list is empty and raises OnRemoved for each, so a pointer shown by a handler during a clear is cleared too. What callers can notice is that HideSelectedPointer on a pointer that has already ended is now silent, where today it raises OnRemoved a second time. A pointer that was never in the list still gets its event the first time.

Tests should pin the two examples above: B ends and A survives, and three pointers with equal time all raise OnTimeEnd in one frame. I would also check that the pointer after an expired one moves in that frame, that a handler hiding its own pointer returns with a single event raised, that clearing with such a handler gives every pointer its OnRemoved, and that hiding an expired pointer again raises nothing.

@@ -3,8 +3,9 @@
  * whenever a window is created or the last window is destroyed. ShowPointer creates a pointer
  * object and its tracker. LateUpdate updates every tracker each frame. HidePointer,
  * HideSelectedPointer and RemoveAllPointers raise the tracker's events, destroy its object and
- * remove it from the list. Expired timed pointers are hidden through
- * GUIManager.Instance.m_Pointer, keyed by their context.
+ * remove it from the list. Expired timed pointers end themselves through
+ * GUIManager.Instance.m_Pointer, so other pointers with the same context are left alone. Every
+ * pointer ends once and raises a single event when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,17 @@
     public override void Update() {
       base.Update();
 
+      // The base update hides a pointer that has lost its source camera. Its countdown stops there.
+      if (m_IsEnded) {
+        return;
+      }
+
       // For example, a 5 s lifetime is hidden on the first frame after 5 s. A lifetime of 0 goes
       // negative on the first update.
       m_LifetimeThreshold -= Time.deltaTime;
       if (m_LifetimeThreshold < 0.0f) {
-        GUIManager.Instance.m_Pointer.HidePointer(m_Context);
+        // The context may be shared with other pointers, so the tracker passes itself instead.
+        GUIManager.Instance.m_Pointer.EndPointer(this, true);
       }
     }
   }
@@ -71,6 +78,12 @@
     public Camera m_DestinationCamera;
 
     public Transform m_PointerTransform;
+
+    /// <summary>
+    /// Set by UIHighlightPointer when the pointer is hidden or expires. An ended pointer is not
+    /// updated again and raises no further events when it is hidden again.
+    /// </summary>
+    public bool m_IsEnded = false;
 
     private Vector3 m_CachedDestPoint = Vector3.zero;
 
@@ -129,6 +142,12 @@
   /// Every active pointer tracker, in creation order.
   /// </summary>
   private List<Pointer> m_Pointers = new List<Pointer>();
+
+  /// <summary>
+  /// The trackers being updated this frame. It is a copy, because an update can take trackers out
+  /// of m_Pointers. The list is reused to avoid an allocation per frame.
+  /// </summary>
+  private List<Pointer> m_UpdateBuffer = new List<Pointer>();
 
   /// <summary>
   /// Each call makes a new pointer object under this transform. The context is the key that
@@ -162,14 +181,34 @@
       var autoRemovablePointer = pointer as AutoRemovablePointer;
       // A timed pointer whose lifetime has run out raises OnTimeEnd. Any other hide raises
       // OnRemoved.
-      if (autoRemovablePointer != null && autoRemovablePointer.m_LifetimeThreshold <= 0) {
-        pointer.TimeEnd();
-      }
-      else {
-        pointer.Remove();
-      }
+      var isTimeEnd = autoRemovablePointer != null && autoRemovablePointer.m_LifetimeThreshold <= 0;
+      EndPointer(pointer, isTimeEnd);
+    }
+  }
+
+  /// <summary>
+  /// The single way for a pointer to end. Raises OnTimeEnd or OnRemoved once. Later calls for the
+  /// same pointer do nothing.
+  /// </summary>
+  private void EndPointer(Pointer pointer, bool isTimeEnd) {
+    // The tracker leaves the list and is marked before any handler runs, so a handler may hide
+    // this pointer again, hide others or clear them all.
+    m_Pointers.Remove(pointer);
+    if (pointer.m_IsEnded) {
+      return;
+    }
+    pointer.m_IsEnded = true;
+
+    // Destroy takes effect at the end of the frame, so handlers can still read the object.
+    if (pointer.m_PointerTransform != null) {
       Destroy(pointer.m_PointerTransform.gameObject);
-      m_Pointers.Remove(pointer);
+    }
+
+    if (isTimeEnd) {
+      pointer.TimeEnd();
+    }
+    else {
+      pointer.Remove();
     }
   }
 
@@ -187,23 +226,16 @@
     // Removes from the front until the list is empty. Every pointer raises OnRemoved, including
     // expired ones.
     while (m_Pointers.Count() > 0) {
-      m_Pointers[0].Remove();
-      Destroy(m_Pointers[0].m_PointerTransform.gameObject);
-      m_Pointers.RemoveAt(0);
-    }
-  }
-
-  /// <summary>
-  /// Works for pointers that are not in the list or whose object is already gone.
+      EndPointer(m_Pointers[0], false);
+    }
+  }
+
+  /// <summary>
+  /// Works for pointers that are not in the list or whose object is already gone. A pointer that
+  /// has already been hidden or has expired is ignored and raises nothing.
   /// </summary>
   public void HideSelectedPointer(Pointer pointer) {
-    pointer.Remove();
-    if (pointer.m_PointerTransform != null) {
-      Destroy(pointer.m_PointerTransform.gameObject);
-    }
-    if (m_Pointers.Contains(pointer)) {
-      m_Pointers.Remove(pointer);
-    }
+    EndPointer(pointer, false);
   }
 
   /// <summary>
@@ -211,9 +243,15 @@
   /// frame.
   /// </summary>
   void LateUpdate() {
-    for (var i = 0; i < m_Pointers.Count; i++) {
-      if (m_Pointers[i] != null) {
-        m_Pointers[i].Update();
+    // Pointers can end during the loop, so it runs over a copy and no pointer is skipped. Pointers
+    // shown by a handler meanwhile get their first update on the next frame.
+    m_UpdateBuffer.Clear();
+    m_UpdateBuffer.AddRange(m_Pointers);
+    for (var i = 0; i < m_UpdateBuffer.Count; i++) {
+      var pointer = m_UpdateBuffer[i];
+      // A handler may have ended this pointer earlier in the same loop.
+      if (pointer != null && !pointer.m_IsEnded) {
+        pointer.Update();
       }
     }
   }
